The job monitor can show an out-of-date count. A count reported off the UI thread is queued, so a newer count reported on the UI thread is shown first and then overwritten when the queued one runs. A count that arrives before the view has a window handle is applied on whichever thread reported it. The view should always end up with the newest in-progress and failed counts, and they should only be applied on its own thread. Early counts should appear once the handle exists. Superseded counts may be skipped, and nothing should be shown after shutdown.

The controller takes two kinds of count from the model, happy and sad, and passes each one to `UpdateCount` together with the view method that displays it. `UpdateCount` takes `viewLock`, returns if `viewShutDown` is set, and then asks `jobMonitorView.InvokeRequired` which way to go. If the answer is true it queues the update with `BeginInvoke`, and otherwise it calls `update(count)` directly. Every call stands alone, so the controller has no idea which count is the newest.

That causes an ordering problem. Suppose a worker thread reports a happy count of 5 while the UI thread is busy. `BeginInvoke` places the call with 5 in the message queue. Before the queue is pumped, the UI thread itself reports 6, and because `InvokeRequired` is false there, `UpdateForHappyCounts` runs immediately with 6. The queued call then runs with 5, and the monitor shows 5 until the next report. The lock does not help, because it covers the act of queuing and not the moment when the queued call runs.

The second problem is in the `InvokeRequired` test itself. In Windows Forms that property returns false when neither the control nor any parent has a window handle, whatever thread asks. If a worker thread reports a sad count of 3 before the view has a handle, the present code takes the direct branch and calls `UpdateForSadCounts` on the worker thread. That touches the controls from the wrong thread at the point where their handles are about to be created. Whether the model reports that early depends on how it fetches its counts, but nothing in `UpdateCount` prevents it.

Both problems have the same root: the value travels with the call. I want the controller to hold the value and let the call only mean that there is something to display. So I keep `pendingHappyCount` and `pendingSadCount` as nullable integers, where null means that there is nothing new for that kind. A report overwrites the pending value of its own kind, and `DeliverPendingCounts` takes whatever is there at the moment it runs on the UI thread.

With the first example, the worker's report stores 5 and queues a delivery. The UI thread's report stores 6 over it and delivers directly, so the view gets 6 and the pending value goes back to null. When the queued delivery runs it finds no happy count and leaves the view alone, so the monitor stays at 6. With the second example, 3 is stored in `pendingSadCount`, `IsHandleCreated` is false, and the worker returns without touching the view. The `HandleCreated` handler then delivers 3 on the thread that creates the handle.

I considered two smaller remedies. Always using `BeginInvoke`, even on the UI thread, would restore the order, but it would throw when no handle exists and would make updates on the UI thread needlessly late. Calling `Invoke` from the worker would be worse: `UpdateCount` holds `viewLock` at that point, so a UI thread waiting for the same lock would deadlock with it. Forcing the handle into existence early is also wrong, because a worker that did so would become the owner of the window.

The check for the handle and the storing of the count must not leave a gap. Both happen under `viewLock`, and the `HandleCreated` handler goes through `DeliverPendingCounts`, which takes the same lock. If the worker gets the lock first, its count is already stored when the handler looks. If the handler gets it first, the handle exists by then, so the worker sees `IsHandleCreated` as true and queues a delivery. Either way the count is displayed.

Since a delivery takes the newest values, a burst of reports does not need one queued call each. `deliveryQueued` records that a call is already waiting. I set it only after `BeginInvoke` has returned, so a failure there does not block later deliveries, and the lock keeps the queued call from clearing it too soon. `DeliverPendingCounts` clears it every time. A direct delivery can therefore clear it while a queued call is still waiting, and the cost is at most an extra call that finds nothing. Clearing it from the handle event also matters, because a queued call can be lost when a window is destroyed, and the flag would otherwise stay set.

Two differences are noticeable from outside. Intermediate counts can be skipped: if a worker reports 1, 2 and 3 before the queue is pumped, `UpdateForHappyCounts` is called once with 3 and not three times. These are probably plain totals, given that the request is called `GetCurrentCounts`, so that loses nothing, though it is worth checking that the view does not react to each step. Also, a count reported on the UI thread before the handle exists now waits for the handle. It is applied as the window is created, which is before the user can see the view.

Shutdown keeps its guarantee and gains a little. `UpdateCounts` still returns at once when `viewShutDown` is set, and `DeliverPendingCounts` makes the same check under the lock, so a call queued before `ShutDown` no longer has to depend on the view noticing its own disposal. I keep the view's methods inside the lock during a delivery, as the direct branch does today, so that disposal cannot begin halfway through an update.

`Initialize` sets `viewShutDown` back to false, so the controller is meant to survive being initialised again. Pending values from an earlier view must not leak into the new one, so both counts and the flag are reset in the same lock block. The `HandleCreated` handler is attached straight after that, before the view is initialised, in case that step creates the handle. The application controller only constructs this class with no arguments and keeps it in a field, and that still works.

Tests should pin down the two examples: 5 from a worker followed by 6 on the UI thread must end at 6 after the queue is pumped, and 3 from a worker before the handle exists must reach the view only once it does, on the UI thread. A third should report 1, 2 and 3 in a row and expect a single update with 3. A fourth should report a happy count and a sad count together and expect both, because neither kind may overwrite the other. The last should queue a count, call `ShutDown`, pump the queue and expect no update.

@@ -1,9 +1,11 @@
 /*
  * Connects the job monitor view and model. Initialize creates both, routes the view's refresh
  * requests to the model's GetCurrentCounts and routes the model's in-progress and failed count
- * events back to the view. Count updates may arrive off the UI thread, so they are marshalled with
- * BeginInvoke and dropped once ShutDown has run.
+ * events back to the view. Count updates may arrive off the UI thread or before the view has a
+ * window handle, so the newest count of each kind is held and delivered on the UI thread. Updates
+ * are dropped once ShutDown has run.
  */
+using System;
 using ZenlaDex.Framework;
 
 namespace ZenlaDex.ImpaxClientJobMonitor
@@ -16,11 +18,24 @@
 		private JobMonitorView jobMonitorView;
 		private JobMonitorModel jobMonitorModel;
 		/// <summary>
-		/// viewLock guards viewShutDown. ShutDown sets the flag under the lock before disposing the
-		/// view, so no update starts once disposal has begun.
+		/// viewLock guards viewShutDown, the pending counts and deliveryQueued. ShutDown sets
+		/// viewShutDown under the lock before disposing the view, so no update starts once disposal
+		/// has begun.
 		/// </summary>
 		private readonly object viewLock = new object();
 		private bool viewShutDown;
+		/// <summary>
+		/// The newest counts not yet passed to the view; null when there is nothing new.
+		/// </summary>
+		private int? pendingHappyCount;
+		private int? pendingSadCount;
+		/// <summary>
+		/// Set when a delivery is queued on the UI thread and cleared by the next delivery, so a
+		/// burst of updates does not queue one call each.
+		/// </summary>
+		private bool deliveryQueued;
+
+		private delegate void DeliverCounts();
 
 		/// <summary>
 		/// Gets the JobMonitorView
@@ -37,7 +52,12 @@
 			lock (viewLock)
 			{
 				viewShutDown = false;
+				pendingHappyCount = null;
+				pendingSadCount = null;
+				deliveryQueued = false;
 			}
+			// Counts that arrive before the view has a window handle are delivered by this handler.
+			jobMonitorView.HandleCreated += new EventHandler(jobMonitorView_HandleCreated);
 			// The handler is attached before view.Initialize, which starts the refresh timer that
 			// raises this event.
 			jobMonitorView.getCurrentCountsEvent += new ZenlaDex.ImpaxClientJobMonitor.JobMonitorView.GetCurrentCounts(jobMonitorView_getCurrentCounts);
@@ -78,15 +98,15 @@
 
 		private void jobMonitorModel_updateHappyCounts(int happyCount)
 		{
-			UpdateCount(jobMonitorView.UpdateForHappyCounts, happyCount);
+			UpdateCounts(happyCount, null);
 		}
 
 		private void jobMonitorModel_updateSadCounts(int sadCount)
 		{
-			UpdateCount(jobMonitorView.UpdateForSadCounts, sadCount);
+			UpdateCounts(null, sadCount);
 		}
 
-		private void UpdateCount(JobMonitorView.UpdateCountDelegate update, int count)
+		private void UpdateCounts(int? happyCount, int? sadCount)
 		{
 			lock (viewLock)
 			{
@@ -94,18 +114,60 @@
 				{
 					return;
 				}
-				// The lock is held across both the check and BeginInvoke. An update queued this
-				// way can still run after disposal, and the view's UpdateFor methods check for
-				// that.
+				pendingHappyCount = happyCount ?? pendingHappyCount;
+				pendingSadCount = sadCount ?? pendingSadCount;
+				// InvokeRequired is not reliable without a window handle, so the counts wait for
+				// HandleCreated.
+				if (!jobMonitorView.IsHandleCreated)
+				{
+					return;
+				}
 				if (jobMonitorView.InvokeRequired)
 				{
-					jobMonitorView.BeginInvoke(update, new object[] {count});
+					if (!deliveryQueued)
+					{
+						jobMonitorView.BeginInvoke(new DeliverCounts(DeliverPendingCounts));
+						deliveryQueued = true;
+					}
 				}
 				else
 				{
-					update(count);
+					DeliverPendingCounts();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Passes the pending counts to the view. Runs on the UI thread. A queued call can run
+		/// after ShutDown, so viewShutDown is checked again here.
+		/// </summary>
+		private void DeliverPendingCounts()
+		{
+			lock (viewLock)
+			{
+				deliveryQueued = false;
+				if (viewShutDown)
+				{
+					return;
+				}
+				if (pendingHappyCount.HasValue)
+				{
+					int happyCount = pendingHappyCount.Value;
+					pendingHappyCount = null;
+					jobMonitorView.UpdateForHappyCounts(happyCount);
+				}
+				if (pendingSadCount.HasValue)
+				{
+					int sadCount = pendingSadCount.Value;
+					pendingSadCount = null;
+					jobMonitorView.UpdateForSadCounts(sadCount);
+				}
+			}
+		}
+
+		private void jobMonitorView_HandleCreated(object sender, EventArgs e)
+		{
+			DeliverPendingCounts();
 		}
 
 		private void jobMonitorView_getCurrentCounts()
